The password test only compares what the server has stored after a change and after a reset. It never shows that a user can log in with the new password, or that the old one stops working. Cover both at the login screen, since that is what users depend on.

PasswordSetAndForgotten changes the password from "secret" to "new-one" and later to "reset" through the mailed link. Each time it only reads the Password field of the account on the server. That proves the value is stored, but not that the login screen honours it. If login kept accepting the earlier password, or refused the fresh one, these assertions would still pass.

The steps I need already stand in LogInWithAWrongThenTheRightPassword: log out, try a bad password, see Your_credentials_are_invalid, stay on LoginViewModel, retype and reach SettingsViewModel. I move them into a helper, LogInAgain, which takes the refused and the accepted password. The existing test calls it with "wrong" and "secret", so it checks exactly what it does today. I could log in from a second Phone instead, but a device the account has not used may be treated differently, and that would mix another question into this test. Staying on the same phone keeps to a path already exercised.

The helper has to begin on Settings. After the password is saved, the test has just waited for that screen, so the call fits there directly. After the reset request I don't know for certain which screen is current, so I restart the phone and require Settings before logging out. The restart relies on the stored login surviving a password reset, which is probably so but still has to be checked. It probably also keeps the refusal message of the first round from satisfying the second wait. The wait for two mails stays as it is; it holds as long as logging in sends no mail, which I expect.

With the stored password at "new-one", the present test never types either password at login. The new steps type "secret" and expect a refusal, then "new-one" and expect Settings. After the reset, "new-one" must be refused and "reset" must get in. Both checks on the server's stored value remain, so a failure still shows whether storing or logging in went wrong.

@@ -122,15 +122,20 @@
         public void LogInWithAWrongThenTheRightPassword()
         {
             var email = Phone.NewEmailAddress("bert");
-            var phone = SignedUp("Bert", email);
+            LogInAgain(SignedUp("Bert", email), email, "wrong", "secret");
+        }
+
+        // logs out from Settings, is refused with the one password, and gets back to Settings with the other
+        private static void LogInAgain(Phone phone, string email, string refused, string accepted)
+        {
             // Logging out first makes the login-by-email flow reachable from Home.
             phone.Do(() => phone.Host.Current is HomeViewModel, "run LogoutCommand");
 
-            phone.Do(() => phone.Message?.Message == "Your_credentials_are_invalid", "run LoginByEmailCommand", "set Email " + email, "set Password wrong", "run LoginCommand");
+            phone.Do(() => phone.Message?.Message == "Your_credentials_are_invalid", "run LoginByEmailCommand", "set Email " + email, "set Password " + refused, "run LoginCommand");
             // A failed login leaves the user on the login screen, so the retry only needs to
             // retype the password.
             phone.Current<LoginViewModel>();
-            phone.Do(() => phone.Host.Current is SettingsViewModel, "set Password secret", "run LoginCommand");
+            phone.Do(() => phone.Host.Current is SettingsViewModel, "set Password " + accepted, "run LoginCommand");
         }
 
         [Fact]
@@ -200,6 +205,8 @@
             phone.Do(() => phone.Message?.Field == "CurrentPassword", "run ChangePasswordCommand", "set #2 wrong", "set #3 new-one", "set #4 new-one", "run SaveCommand");
             phone.Do(() => phone.Host.Current is SettingsViewModel, "set #2 secret", "run SaveCommand");
             Assert.Equal("new-one", _server.Read(s => s.FindAccount(email).Password));
+            // The login screen has to follow the change: the old password no longer gets in.
+            LogInAgain(phone, email, "secret", "new-one");
 
             // The second mail is the reset link, following the confirmation mail sent at sign-up.
             phone.Do(() => Mails(email) == 2, "run ChangePasswordCommand", "run RequestResetLinkCommand");
@@ -207,6 +214,9 @@
             // with "reset".
             _server.Open(_server.LastMail(email) + "reset");
             Assert.Equal("reset", _server.Read(s => s.FindAccount(email).Password));
+            // A restart brings the phone back to Settings, where logging out is possible.
+            phone.Start().Current<SettingsViewModel>();
+            LogInAgain(phone, email, "new-one", "reset");
         }
 
         [Fact]
